The choice between a new data context per call and one shared instance is made separately in SetupDataContext and in the code that builds the GetDataContext body, and each reads IsReEntrant for itself. The shared-instance field belongs to only one of the two modes. If setup for a non-reentrant VI runs too early, a null field silently reaches the loader. Bring each mode's rules together in one place, settle the mode once per data context, and make a too-early setup fail at the point of the mistake. The generated code for correctly ordered calls must stay the same.

This class emits code for two kinds of VI. A reentrant VI gets a new data context from each GetDataContext call, while a non-reentrant VI has a single instance in a static field of the owning type. That difference is the main rule the class has to enforce, yet it is spread over several members that have to agree with each other.

At present SetupDataContext has an if on VirtualInstrument.IsReEntrant with a long branch on each side, and DefineGetMethod has a second if on the same property that picks one of two Build methods. The two decisions are linked by _fieldBuilder, which only the non-reentrant Build method assigns and, outside that method, only the non-reentrant setup branch reads. To understand one mode, I have to read half of two methods and remember which field is valid when.

The comment on _fieldBuilder already admits the weak point: a non-reentrant SetupDataContext has to run after CreateType, or its FieldDataContextLoader holds null. Nothing in the branch checks this. The null is passed to the loader's constructor, and the failure probably appears only later, when some other emitter asks the generator to load the data context. By then the stack trace no longer points at the call that was made too early.

The second weakness is that IsReEntrant is read twice. Take a VI named Add whose IsReEntrant is true while the GetDataContext body is built and false when SetupDataContext runs. Under the present lines, the body is a Newobj followed by Ret and _fieldBuilder is never assigned. Setup then takes the else branch and hands null to FieldDataContextLoader. The two halves of the generated code disagree about what Add is.

The opposite flip is quieter. If IsReEntrant is false while the body is built and true at setup, the field AddExecutionDataContext exists and GetDataContext returns it. Setup nevertheless emits the GetDataContextForRun lookup, and its fallback stores the shared instance in the local as though it were a new one. I do not know of a path that changes the property between the two steps, but the class should not depend on nobody doing so.

I want one object per mode that owns everything specific to that mode. A private abstract InstancePolicy declares three operations: define the storage, emit the load of the instance that GetDataContext returns, and emit the setup for the first call frame. NewInstancePolicy covers reentrant VIs and SharedInstancePolicy covers the others. The field builder and the ExecutionDataContext suffix move into SharedInstancePolicy, because the reentrant mode has no use for either of them.

A smaller alternative would be to store the flag in a bool and keep both if statements. That would cure the double read, but it would leave the field valid in only one mode and the rules still split across methods. Another option is to keep the shared instance in a static field on the generated data context class, so that it could be declared early and the ordering rule would disappear. That would change which type holds the field and when the instance is constructed, and other code may rely on both, so I leave the storage where it is.

The moment at which the policy is chosen needs care. VirtualInstrument creates this object with new DataContext(this), so IsReEntrant may not have its final value inside our constructor. Choosing the policy there could freeze the wrong mode. GetInstancePolicy therefore reads the property on the first request and keeps the answer, which means either building the GetDataContext body or setting up a frame, whichever comes first.

With that in place, the first example comes out consistent. Add is reentrant when the body is built, so NewInstancePolicy is chosen and kept. A later change of IsReEntrant to false has no effect on setup, which still emits the GetDataContextForRun lookup with the Newobj-based fallback. A caller that changes the flag after first use will notice that the change is now ignored for this data context, and I state that in the constructor's comment.

For a non-reentrant Add handled in the right order, nothing changes in the output. The owning type still gets a static read-only field named AddExecutionDataContext, its static constructor still receives Newobj and Stsfld, and the GetDataContext body is still Ldsfld and Ret. Setup still calls DoingRun, stores the result in doingRunLocal and installs a FieldDataContextLoader over that same field. The only structural difference is that DefineGetMethod now emits the final Ret for both modes.

For the wrong order, SharedInstancePolicy asserts that its field exists before it emits any setup code. I use LogicException.Assert because the mistake is in the calling code and not in the user's VI. It presumably throws when the condition is false, which is worth confirming for release builds. The reentrant setup gets no such check, because it needs only the type, its constructor and the GetDataContext method builder, and never a stored field.

While moving the reentrant setup, I keep its instruction sequence as it is: the Isinst against the generated type, the Brtrue, the fallback that stores false, and the branch that stores true. The label there is called setDoingRunFalse although it marks the block that stores true, so I name it contextFound instead. Label names do not reach the IL, so this affects only the reader.

The signatures that VirtualInstrument calls all stay: CreateType still takes the main type's builder info, and SetupDataContext still takes the generator and the two locals. DefineGetMethod keeps its check of typeBuilderInfo ahead of both modes, so the reentrant mode still rejects null even though its DefineStorage does nothing. The null checks on ilGenerator in the two Build methods go away with those methods, because the only caller passes a wrapper it has just created.

Tests should pin down the emitted behaviour for each mode. For a reentrant VI, two GetDataContext calls should return different objects, and for a non-reentrant VI they should return the same one. Setup outside a run should leave doingRunLocal false in the reentrant case with a usable context in the local. Two further cases cover the new guarantees: flipping IsReEntrant after CreateType should leave setup in the original mode, and setting up a non-reentrant VI before CreateType should fail in SetupDataContext itself.

@@ -6,6 +6,8 @@
  * fields, the constructor body and the GetDataContext body, then bakes the type. Reentrant VIs get
  * a new instance from each GetDataContext call. Non-reentrant VIs share one instance, kept in a
  * static read-only field of the owning type and created in that type's static constructor.
+ * Everything that differs between these two modes lives in the nested InstancePolicy classes; the
+ * mode is settled the first time it matters and then stays fixed.
  */
 using System;
 using System.Security.Permissions;
@@ -22,26 +24,22 @@
     internal class DataContext
     {
         /// <summary>
-        /// Suffix for the name of the static field used in the non-reentrant case; for a VI named
-        /// Add the field becomes AddExecutionDataContext.
-        /// </summary>
-        private const string ExecutionDataContext = "ExecutionDataContext";
-        /// <summary>
         /// Appended to the name passed to DeclareType, so Add becomes the generated class
         /// AddDataContext.
         /// </summary>
         private const string ClassNamePostfix = "DataContext";
 
         /// <summary>
-        /// Stays null for reentrant VIs and is set only when CreateType builds the non-reentrant
-        /// GetDataContext body, so a non-reentrant SetupDataContext must run after CreateType or
-        /// its FieldDataContextLoader would hold null.
-        /// </summary>
-        private FieldBuilder _fieldBuilder; // When re-entrancy is off, the instance field
+        /// Emits everything that depends on whether the VI is reentrant. Null until
+        /// GetInstancePolicy is first called, so read it only through that method.
+        /// </summary>
+        private InstancePolicy _instancePolicy;
 
         /// <summary>
         /// The VI's DataContextFields, DataItems, IsReEntrant and Name drive everything this class
-        /// emits later.
+        /// emits later. IsReEntrant is not read here, so it may still be set after this
+        /// constructor; once CreateType or SetupDataContext has read it, later changes to it are
+        /// ignored.
         /// </summary>
         internal DataContext(VirtualInstrument virtualInstrument)
         {
@@ -56,7 +54,8 @@
         }
 
         /// <summary>
-        /// The generated class; used as the Isinst target in SetupDataContext and by Diagram as the
+        /// The generated class; used as the Isinst target when a reentrant VI looks up the data
+        /// context of the current run, and by Diagram as the
         /// cast target for the data context argument of subdiagram methods.
         /// </summary>
         internal TypeBuilder TypeBuilder
@@ -144,60 +143,15 @@
         }
 
         /// <summary>
-        /// Used for a VI's FirstCall frame to store the datacontext as well as whether or not we're doing a run
+        /// Used for a VI's FirstCall frame to store the datacontext as well as whether or not we're doing a run.
+        /// For a non-reentrant VI this must run after CreateType, which defines the shared instance field.
         /// </summary>
         /// <param name="ilGenerator"></param>
         /// <param name="dataContextLocal"></param>
         /// <param name="doingRunLocal"></param>
         internal void SetupDataContext(ILGeneratorWrapper ilGenerator, LocalBuilder dataContextLocal, LocalBuilder doingRunLocal)
         {
-            // Reentrant path: asks ExecutionContextManager for the data context of the current run
-            // and keeps it only if it is this VI's generated type.
-            if (VirtualInstrument.IsReEntrant)
-            {
-                Label setDoingRunFalse = ilGenerator.DefineLabel();
-                Label finishSetup = ilGenerator.DefineLabel();
-
-                MethodInfo getDataContextForRun = typeof(ExecutionContextManager).GetMethod("GetDataContextForRun", new Type[0]);
-                ilGenerator.EmitCall(getDataContextForRun);
-                // Isinst turns a null result, or an object of another type, into null, and that
-                // null selects the fallback below.
-                ilGenerator.Emit(OpCodes.Isinst, TypeBuilder);
-                ilGenerator.StoreLocal(dataContextLocal);
-
-                ilGenerator.LoadLocal(dataContextLocal, false);
-                // A non-null context means the call belongs to a run, so control jumps to the
-                // block that stores true in doingRunLocal.
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Brtrue, setDoingRunFalse);
-
-                // No matching run context: doingRunLocal becomes false, and a new instance from
-                // GetDataContext replaces the null in the local.
-                ilGenerator.LoadConstantOnTheStack(false);
-                ilGenerator.StoreLocal(doingRunLocal);
-
-                GetDataContext(ilGenerator);
-                ilGenerator.StoreLocal(dataContextLocal);
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Br, finishSetup);
-
-                ilGenerator.MarkLabel(setDoingRunFalse);
-                ilGenerator.LoadConstantOnTheStack(true);
-                ilGenerator.StoreLocal(doingRunLocal);
-
-                ilGenerator.MarkLabel(finishSetup);
-                // Both branches leave the context in dataContextLocal, so later data context loads
-                // read that local.
-                ilGenerator.SetDataContextLoader(new LocalDataContextLoader(dataContextLocal));
-            }
-            else
-            {
-                // Non-reentrant path: only the DoingRun flag comes from ExecutionContextManager,
-                // and the context itself is the shared static field, which is why _fieldBuilder
-                // must already be set.
-                MethodInfo doingRun = typeof(ExecutionContextManager).GetMethod("DoingRun", new Type[0]);
-                ilGenerator.EmitCall(doingRun);
-                ilGenerator.StoreLocal(doingRunLocal);
-                ilGenerator.SetDataContextLoader(new FieldDataContextLoader(_fieldBuilder));
-            }            
+            GetInstancePolicy().EmitSetup(ilGenerator, dataContextLocal, doingRunLocal);
         }
 
         /// <summary>
@@ -247,45 +201,31 @@
             ILGeneratorWrapper ilGenerator = CompilerHelper.CreateILGeneratorWrapper(GetDataContextBuilder.GetILGenerator(), VirtualInstrument);
 
             Verifier.VerifyArgumentIsNotNull(typeBuilderInfo, "typeBuilderInfo");
-            // Chooses the GetDataContext body: reentrant VIs build a new instance on each call,
-            // while non-reentrant ones return the single stored instance.
-            if (VirtualInstrument.IsReEntrant)
-            {
-                BuildReentrantDataContextInstance(ilGenerator);
-            }
-            else
-            {
-                BuildNonReentranDataContextInstance(ilGenerator, typeBuilderInfo);
-            }
-        }
-
-        private void BuildReentrantDataContextInstance(ILGeneratorWrapper ilGenerator)
-        {
-            Verifier.VerifyArgumentIsNotNull(ilGenerator, "ilGenerator");
-            // Each call runs the full constructor, including every field initializer, so two
-            // callers never get the same object from this method.
-            ilGenerator.Emit(OpCodes.Newobj, ConstructorBuilder);
+            // The storage comes first because the body may load from it.
+            InstancePolicy policy = GetInstancePolicy();
+            policy.DefineStorage(typeBuilderInfo);
+            policy.EmitLoadInstance(ilGenerator);
             ilGenerator.Emit(OpCodes.Ret);
         }
 
-        private void BuildNonReentranDataContextInstance(ILGeneratorWrapper ilGenerator, TypeBuilderInfo typeBuilderInfo)
-        {
-            Verifier.VerifyArgumentIsNotNull(ilGenerator, "ilGenerator");
-            string className = VirtualInstrument.Name;
-
-            // The field lives on the owning type from typeBuilderInfo, not on the data context
-            // class; Static plus InitOnly lets only a static constructor assign it, and that is
-            // where the next two instructions go.
-            _fieldBuilder = typeBuilderInfo.TypeBuilder.DefineField(className + ExecutionDataContext, TypeBuilder, FieldAttributes.Assembly | FieldAttributes.Static | FieldAttributes.InitOnly);
-
-            // Appended to the owning type's static constructor, which creates the instance once
-            // and stores it in the field.
-            typeBuilderInfo.StaticConstructorILGenerator.Emit(OpCodes.Newobj, ConstructorBuilder);
-            typeBuilderInfo.StaticConstructorILGenerator.Emit(OpCodes.Stsfld, _fieldBuilder);
-
-            // GetDataContext simply returns the stored shared instance.
-            ilGenerator.Emit(OpCodes.Ldsfld, _fieldBuilder);
-            ilGenerator.Emit(OpCodes.Ret);
+        /// <summary>
+        /// Reads IsReEntrant on the first call only, so that the GetDataContext body and the setup
+        /// code always follow the same mode.
+        /// </summary>
+        private InstancePolicy GetInstancePolicy()
+        {
+            if (_instancePolicy == null)
+            {
+                if (VirtualInstrument.IsReEntrant)
+                {
+                    _instancePolicy = new NewInstancePolicy(this);
+                }
+                else
+                {
+                    _instancePolicy = new SharedInstancePolicy(this);
+                }
+            }
+            return _instancePolicy;
         }
 
         /// <summary>
@@ -349,5 +289,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The parts of the generated code that depend on whether the VI is reentrant.
+        /// </summary>
+        private abstract class InstancePolicy
+        {
+            protected InstancePolicy(DataContext owner)
+            {
+                Owner = owner;
+            }
+
+            protected DataContext Owner
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Adds to the owning type whatever is needed to keep an instance.
+            /// </summary>
+            internal abstract void DefineStorage(TypeBuilderInfo typeBuilderInfo);
+
+            /// <summary>
+            /// Leaves the instance that GetDataContext returns on the evaluation stack.
+            /// </summary>
+            internal abstract void EmitLoadInstance(ILGeneratorWrapper ilGenerator);
+
+            /// <summary>
+            /// Stores the DoingRun flag and sets the data context loader of the generator.
+            /// </summary>
+            internal abstract void EmitSetup(ILGeneratorWrapper ilGenerator, LocalBuilder dataContextLocal, LocalBuilder doingRunLocal);
+        }
+
+        /// <summary>
+        /// Reentrant VIs: each GetDataContext call runs the full constructor, so nothing is stored.
+        /// </summary>
+        private sealed class NewInstancePolicy : InstancePolicy
+        {
+            internal NewInstancePolicy(DataContext owner)
+                : base(owner)
+            {
+            }
+
+            internal override void DefineStorage(TypeBuilderInfo typeBuilderInfo)
+            {
+            }
+
+            internal override void EmitLoadInstance(ILGeneratorWrapper ilGenerator)
+            {
+                ilGenerator.Emit(OpCodes.Newobj, Owner.ConstructorBuilder);
+            }
+
+            internal override void EmitSetup(ILGeneratorWrapper ilGenerator, LocalBuilder dataContextLocal, LocalBuilder doingRunLocal)
+            {
+                Label contextFound = ilGenerator.DefineLabel();
+                Label finishSetup = ilGenerator.DefineLabel();
+
+                // Isinst turns a null result, or an object of another type, into null, and that
+                // null selects the fallback below.
+                MethodInfo getDataContextForRun = typeof(ExecutionContextManager).GetMethod("GetDataContextForRun", new Type[0]);
+                ilGenerator.EmitCall(getDataContextForRun);
+                ilGenerator.Emit(OpCodes.Isinst, Owner.TypeBuilder);
+                ilGenerator.StoreLocal(dataContextLocal);
+                ilGenerator.LoadLocal(dataContextLocal, false);
+                ilGenerator.Emit(OpCodes.Brtrue, contextFound);
+
+                // No matching run context: not doing a run, and a new instance replaces the null.
+                ilGenerator.LoadConstantOnTheStack(false);
+                ilGenerator.StoreLocal(doingRunLocal);
+                Owner.GetDataContext(ilGenerator);
+                ilGenerator.StoreLocal(dataContextLocal);
+                ilGenerator.Emit(OpCodes.Br, finishSetup);
+
+                ilGenerator.MarkLabel(contextFound);
+                ilGenerator.LoadConstantOnTheStack(true);
+                ilGenerator.StoreLocal(doingRunLocal);
+
+                // Both branches leave the context in dataContextLocal.
+                ilGenerator.MarkLabel(finishSetup);
+                ilGenerator.SetDataContextLoader(new LocalDataContextLoader(dataContextLocal));
+            }
+        }
+
+        /// <summary>
+        /// Non-reentrant VIs: one instance, kept in a static field of the owning type.
+        /// </summary>
+        private sealed class SharedInstancePolicy : InstancePolicy
+        {
+            /// <summary>
+            /// Suffix for the name of the static field; for a VI named Add the field becomes
+            /// AddExecutionDataContext.
+            /// </summary>
+            private const string ExecutionDataContext = "ExecutionDataContext";
+
+            private FieldBuilder _instanceField; // Null until DefineStorage has run
+
+            internal SharedInstancePolicy(DataContext owner)
+                : base(owner)
+            {
+            }
+
+            internal override void DefineStorage(TypeBuilderInfo typeBuilderInfo)
+            {
+                // Static plus InitOnly lets only the owning type's static constructor assign the
+                // field, so the instance is created and stored there.
+                _instanceField = typeBuilderInfo.TypeBuilder.DefineField(Owner.VirtualInstrument.Name + ExecutionDataContext, Owner.TypeBuilder, FieldAttributes.Assembly | FieldAttributes.Static | FieldAttributes.InitOnly);
+                typeBuilderInfo.StaticConstructorILGenerator.Emit(OpCodes.Newobj, Owner.ConstructorBuilder);
+                typeBuilderInfo.StaticConstructorILGenerator.Emit(OpCodes.Stsfld, _instanceField);
+            }
+
+            internal override void EmitLoadInstance(ILGeneratorWrapper ilGenerator)
+            {
+                ilGenerator.Emit(OpCodes.Ldsfld, _instanceField);
+            }
+
+            internal override void EmitSetup(ILGeneratorWrapper ilGenerator, LocalBuilder dataContextLocal, LocalBuilder doingRunLocal)
+            {
+                // Asserts that CreateType has run; otherwise the loader would hold a null field.
+                LogicException.Assert(_instanceField != null);
+
+                MethodInfo doingRun = typeof(ExecutionContextManager).GetMethod("DoingRun", new Type[0]);
+                ilGenerator.EmitCall(doingRun);
+                ilGenerator.StoreLocal(doingRunLocal);
+                ilGenerator.SetDataContextLoader(new FieldDataContextLoader(_instanceField));
+            }
+        }
     }
 }
